The freeze powerup breaks on unusual character data and on early ends. If the character's freeze bonus value is empty or not a number, starting the freeze throws after the frost smoke has begun. Gravity and time then never stop. A negative bonus can shorten the freeze to nothing, or below zero. If the freeze ends before its last second, the frost smoke keeps playing. A scene without the smoke object cannot freeze at all. Any bonus that is not a usable positive number should count as none. Every end should clear the smoke.

The start of the freeze does its work in a fixed order. It sets bIsActive, finds the smoke object and restarts it, and then works out the duration. Only after that does it turn gravity off, restart the trigger and countdown particles, set StopTime, freeze the enemies and play the start sound. The duration step reads CurCharacterInfo. When powerType is "freeze", it hands powerValue straight to float.Parse with the invariant culture and adds the result to _baseDuration. Nothing checks the string or the number that comes back.

That leaves two kinds of bad data with visible effects. The first is a value float.Parse rejects: an empty string, a null, a stray word, or a number too large for a float. The parse throws in the middle of OnPowerUpStart. By then bIsActive is true and the smoke is playing, but ApplyGravity, StopTime and the enemy freeze have not been touched. The player sees frost smoke, hears nothing and gets no freeze. The smoke is only stopped from the thaw branch of the update, which may never run in a useful way for a start that failed halfway.

The second kind is a value that parses but makes no sense as extra time. A negative number, NaN or infinity all count here. With powerValue "-5", _duration becomes 2. The update condition Time.time > TimeFirstRun + _duration - _cooldownDuration is then true from the first frame, because the window opens one second before the freeze starts. The thaw sound fires after a single second. With "-8", _duration is -1. That -1 goes into ptFreezeCountdown.startLifetime, and the thaw point lies in the past. NaN makes every comparison false, so the thaw never fires at all. The code comment next to the parse already calls this a time extension ("时间延长"), so a value that shortens the freeze is not what the data is for.

I want one rule for the bonus: anything that is not a finite, non-negative number of seconds adds nothing. I will move the reading into a small private static helper at the bottom of the class. It returns the bonus in seconds and 0 in every doubtful case: powerType is not "freeze", powerValue is null or empty, float.TryParse fails, or the parsed value is NaN, infinite or negative. The start then shrinks to a single line, _duration = _baseDuration + helper(). The old comment about "3" giving 10 seconds stays in a reworded form.

I use TryParse and not a try/catch around Parse. It says what I mean, and it avoids catching exceptions in a method that runs every time the powerup is picked up. I keep the invariant culture, so "2.5" still parses the same on every device. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what the float.Parse(string, IFormatProvider) overload uses. Any value that parses today still parses to the same number. Only the failures and the nonsense values change.

I considered letting negative bonuses through and clamping only the final duration to some floor. The code gives me no floor to use. _cooldownDuration is 3 and the thaw fires one second before the end, but neither is a statement about the shortest allowed freeze. Treating negatives as zero matches the comment's idea of an extension and keeps the base 7 seconds as the true minimum. With that minimum, the countdown lifetime is always at least 7 and the cooldown window always opens after the start.

Now the examples. powerValue "abc" with powerType "freeze" today throws inside OnPowerUpStart, with the smoke playing and no freeze. Afterwards it gives _duration 7, and the freeze runs like any character without a bonus. "-5" today gives 2 seconds, with the corners already in the cooldown branch and the thaw after one second. Afterwards it gives 7. "2.5" gives 9.5 both before and after, and "3" gives 10 both before and after. A character whose powerType is something else gets 7 as before.

The third gap is the frost smoke at the end. OnPowerUpEnd restores gravity, time, the trigger particles, the countdown bar, the enemies and the camera corners, but it never touches ptFrozenSmoke. Only the thaw branch of OnPowerUpUpdate stops it, once the last second is reached. PowerUpManager.Clean ends powerups at startup, and the game probably ends a running freeze early on a level change or game over. In those cases the smoke keeps playing with no freeze behind it. In the end method, before the existing block, I will stop the smoke when the freeze was active and _thawing is still false. That is exactly the case where the thaw branch has not already stopped it.

I deliberately do not play the thaw sound there. A freeze cut short by a reset should not announce a thaw. This check has its own condition instead of living inside the GameController check. The smoke is found by name in the scene and does not depend on GameController. The null test goes through Unity's overloaded comparison, so a smoke object destroyed with its scene reads as null and is skipped.

The last case is a scene that has no object named "ptFrozenSmoke". GameObject.Find returns null, the chained GetComponent throws, and the freeze dies at its very first step. The update already treats ptFrozenSmoke as something that may be null. So I will make the start agree: look the object up and take its ParticleSystem only if it exists. The stop-and-play pair runs only when there is something to play. With no smoke, the freeze runs normally without that effect, and the update and end checks already cope with a null field. I also update the header comment to describe the bonus rule and the cleanup on early ends, because its summary of the duration would otherwise leave out the new rule.

A test should pin down the duration for a set of powerValue strings with powerType "freeze": "3" gives 10, "2.5" gives 9.5, "0" gives 7, and "", "abc", "-5", "NaN" and "1e40" all give 7. A non-freeze powerType should give 7 whatever its value. The test should also check that ptFreezeCountdown.startLifetime equals the same duration. A second test should start a freeze and end it before the last second, then check that the smoke is stopped and that the thaw sound was not played. A third should start a freeze in a scene without the smoke object and check that StopTime becomes true and ApplyGravity becomes false.

@@ -3,7 +3,10 @@
  * enemies, plays the frost particles and shows a countdown bar sized to the duration. In the last
  * seconds each frame fades the screen corners, and the thaw sound plays once. On end it restores
  * gravity, time and enemies and hides the effects. The duration is 7 seconds, plus a bonus read
- * from the current character's powerValue when its powerType is "freeze".
+ * from the current character's powerValue when its powerType is "freeze". A bonus that is empty,
+ * unreadable, negative or not finite counts as none, so a freeze never lasts less than 7 seconds.
+ * A freeze ended before its thaw still stops the frost smoke, and a scene without the smoke
+ * object still freezes, just without that effect.
  */
 using UnityEngine;
 
@@ -47,24 +50,20 @@
 	{
 		bIsActive = true;
 		//粒子结冰开始效果 begin
-		ptFrozenSmoke =  GameObject.Find("ptFrozenSmoke").GetComponent<ParticleSystem>();
-		//先停后放，防止因上次效果未消失而引起的特效不产生
-		ptFrozenSmoke.Stop();
-		ptFrozenSmoke.Play();
+		// A scene without the frost smoke object still freezes; only the smoke is skipped.
+		GameObject smokeObject = GameObject.Find("ptFrozenSmoke");
+		ptFrozenSmoke = (null != smokeObject) ? smokeObject.GetComponent<ParticleSystem>() : null;
+		if(null != ptFrozenSmoke)
+		{
+			//先停后放，防止因上次效果未消失而引起的特效不产生
+			ptFrozenSmoke.Stop();
+			ptFrozenSmoke.Play();
+		}
 		//粒子结冰开始效果 end
         // 判断是否使用了结冰的卡片时间延长
-        Character.CharacterInfo info = CharacterManager.GetInstance().CurCharacterInfo;
-        if(info.powerType == "freeze")
-        {
-            // The invariant culture makes a value like "2.5" parse the same on any device locale.
-            // With powerValue "3" the freeze lasts 10 seconds.
-            float val = float.Parse(info.powerValue, System.Globalization.CultureInfo.InvariantCulture);
-            _duration = _baseDuration + val;
-        }
-        else
-        {
-            _duration = _baseDuration;
-        }
+        // With powerValue "3" the freeze lasts 10 seconds; a value that is not a usable positive
+        // number adds nothing, so the freeze always lasts at least the base 7 seconds.
+        _duration = _baseDuration + GetCharacterBonus();
 
         
 		GameController.GetInstance().ApplyGravity = false;
@@ -120,6 +119,13 @@
 
 	protected override void OnPowerUpEnd() 
     {
+        // A freeze cut short before its last second never reached the thaw, so its frost smoke
+        // would otherwise keep playing. No thaw sound is played for an early end.
+        if(bIsActive && !_thawing && null != ptFrozenSmoke)
+        {
+            ptFrozenSmoke.Stop();
+        }
+
         // bIsActive keeps a never-started or already-ended freeze from undoing gravity, time or
         // enemy state.
         if(null != GameController.GetInstance() && bIsActive)
@@ -145,4 +151,38 @@
 
 		bIsActive = false;
 	}
+
+	//
+	// Private member methods
+	//
+
+	/// <summary>
+	/// Bonus seconds the current character adds to the freeze. Anything that is not a finite,
+	/// non-negative number of seconds counts as no bonus, so bad character data can neither
+	/// break the start nor shorten the freeze below its base duration.
+	/// </summary>
+	private static float GetCharacterBonus()
+	{
+		Character.CharacterInfo info = CharacterManager.GetInstance().CurCharacterInfo;
+		if(info.powerType != "freeze" || string.IsNullOrEmpty(info.powerValue))
+		{
+			return 0f;
+		}
+
+		// The invariant culture makes a value like "2.5" parse the same on any device locale.
+		float val;
+		if(!float.TryParse(info.powerValue,
+			System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out val))
+		{
+			return 0f;
+		}
+
+		if(float.IsNaN(val) || float.IsInfinity(val) || val < 0f)
+		{
+			return 0f;
+		}
+
+		return val;
+	}
 }
